The appointment tests check the patient's mail time under an offset only once: "-01:30" moving 11:00 to 09:30 on the same morning. Nothing shows what the mail says when an offset moves the time back across midnight or across noon. Nothing shows that the stored date stays as booked when an offset is given. Sending an offset also means building the request by hand and repeating the Success check and the mail-folder reading inline. Booking with an offset should be as easy as any other booking, and those boundary cases should be pinned down.

Today the only booking that carries a time offset is built by hand in the first test. It calls Model, sets TimeDifference to "-01:30" on the result, and calls CreateAppointment on a fresh service with its own Assert.Equal on Success. A comment explains why that check is needed. Every other booking in the class goes through Book, which already wraps this pattern. The offset case bypasses it only because neither Book nor Model has a way to carry an offset.

Reading the mails back is also inline. The test lists the files in the StubMailFolder setting, keeps those written at or after start, and reads their text. Any second test that wants to look at mails would have to copy those two lines and the comment about leftovers from earlier runs.

What the present case proves is narrow. 11:00 minus one and a half hours is 09:30, still in the morning of 4 March 2031. The mail is written in day-month-year, 12-hour form, so two boundaries are untested. One is an offset that moves the time onto the previous day, which changes the date part of the mail. The other is an offset that crosses noon, where the AM/PM marker flips and the hour switches between the 12 and 1 forms. A conversion that only shifted the clock within the day, or formatted the hour with the wrong pattern, would still pass the existing assertion.

The existing test also never checks what is stored for an offset booking. The comment in the first test says the mail gives "the patient's time". The service probably applies the offset only when composing the mail and stores the booked date unchanged. That is worth asserting, because a service that wrote the shifted time into APT_Date would move the slot that overlap checks and listings work on.

My first step is to give Model an optional timeDifference parameter, last in the list and defaulting to null, which it copies into TimeDifference. Every existing call keeps its meaning. The one difference is that TimeDifference is now assigned null explicitly instead of being left alone. That is probably the property's default anyway, so requests without an offset look the same to the service. Book gets the same optional parameter after its out parameter, which C# allows, and forwards it to Model by name. All present Book calls still compile unchanged, and an offset booking now gets the Success check for free.

I considered a separate booking helper just for offsets. Book already has exactly the right shape, though: fresh service, random Guid, Success asserted, id returned. A second helper would duplicate it for one extra field. Widening Model and Book keeps one path for every booking.

With that, the hand-built request in the first test becomes a single Book call with "-01:30" at 11:00. The comment explaining why the request needs its own Success is no longer needed, because Book asserts it. The check stays just as strict. The mail-folder reading moves into a small MailsSince helper that takes start and returns the texts as an array. The comment about leftovers from earlier runs moves onto the helper. The Directory and ConfigurationManager calls stay, so the existing usings are still needed. An array supports Single, Assert.Single and Assert.DoesNotContain just as the list did, so the first test's assertions read the same.

The new test books two appointments for one fresh patient with the first doctor, on 5 April 2037, a day no other test uses. The first is at 00:30 with "-01:00". If the offset is applied as a full date-time shift, the mail should show "04-04-2037 11:30:00 PM": the previous day, in the evening. The second is at 13:00 (the first date plus 12.5 hours) with "-00:45". That gives 12:15 on the same day, which the 12-hour form writes as "05-04-2037 12:15:00 PM". Under the present lines neither value is ever looked for, so a clock-only shift would show "05-04-2037 11:30:00 PM" for the first booking and go unnoticed. Under the new lines that mail fails the Assert.Single.

Each expected time gets Assert.Single, the same way the first test treats its offset mail. A second mail with the same text would be as suspicious as none. The test also asserts that the unshifted times, "05-04-2037 12:30:00 AM" and "05-04-2037 01:00:00 PM", appear in no mail. That rules out a mail that keeps the stored time and also carries the shifted one. The two bookings are half a day apart with the default 30 minutes, so they cannot block each other, and both Book calls must succeed.

For storage, I use Stored on both ids. The expected tuples are Pending, the booked date and 30. Pending is what Model sends by default, and 30 is its default duration. The comparison is written exactly like the existing ones against Stored, so the mix of int and int? in the tuple already works there. If the service ever wrote the patient's time into the row, the first booking would read back as 23:30 on the 4th and the assertion would name the difference.

The new test sets its own start one second back, for the same coarse-timestamp reason the first test gives, and reads mails only through MailsSince. Mails from other tests in this class run sequentially before or after, and the day-specific strings make stray matches unlikely. The same window weakness the first test already accepts applies here, and I do not try to change it.

Finally, the file header says each booking goes through Book. After this that is also true of the offset booking. I add a sentence there saying offsets are passed to Book and checked only in the mails, while the stored date keeps the booked time. The doc comments on Book and Model get a clause about the new parameter, so the comments match the signatures.

@@ -4,7 +4,8 @@
  * goes through Book, which builds its request with Model and asserts Success, so a failed booking
  * stops the test at the helper. Stored returns status, date and duration as one tuple so each
  * check is a single assertion. Tokens are compared as exact strings, so any other booking on the
- * same day would shift the expected counters.
+ * same day would shift the expected counters. Time offsets are passed to Book as well and checked
+ * only in the mails, since the stored date keeps the booked time.
  */
 using System;
 using System.Configuration;
@@ -42,15 +43,8 @@
                 Assert.Equal(patient.Id, uow.AnamnesisRepository.FindBy(a => a.ANM_ID == anamnesisId).Single().PAT_ID);
             }
             // With a time offset the mail gives the patient's time: "-01:30" moves 11:00 to 09:30.
-            var offset = Model(TestData.Doctor(TestData.AnneMartin), patient.Id, new DateTime(2031, 3, 4, 11, 0, 0));
-            offset.TimeDifference = "-01:30";
-            // The offset request needs its own Success, because the last assertion looks for its
-            // mail.
-            Assert.Equal(ResponseCode.Success, new AppointmentServices().CreateAppointment(offset, Guid.NewGuid(), out _, out _));
-            // Only files written since start are read, so mails left over from earlier runs in the
-            // shared folder are not counted.
-            var mails = Directory.GetFiles(ConfigurationManager.AppSettings["StubMailFolder"])
-                .Where(f => File.GetLastWriteTimeUtc(f) >= start).Select(File.ReadAllText).ToList();
+            Book(TestData.Doctor(TestData.AnneMartin), patient.Id, new DateTime(2031, 3, 4, 11, 0, 0), out _, "-01:30");
+            var mails = MailsSince(start);
             // The first booking has no offset, so its mail shows the stored 10:00 in
             // day-month-year, 12-hour form; Single fails if another mail in the window shows the
             // same time.
@@ -60,6 +54,26 @@
             // The stored 11:00 plus the offset of minus one and a half hours gives 09:30, and
             // exactly one mail must carry that time.
             Assert.Single(mails, m => m.Contains("04-03-2031 09:30:00 AM"));
+        }
+
+        [Fact]
+        public void MailTimeFollowsTheOffsetAcrossMidnightAndNoonWhileTheStoredDateStays()
+        {
+            int patient = TestData.Patient("Offset").Id, anne = TestData.Doctor(TestData.AnneMartin);
+            var start = DateTime.UtcNow.AddSeconds(-1);
+            // 00:30 moved back one hour falls on the previous day, late in the evening.
+            var halfPastMidnight = new DateTime(2037, 4, 5, 0, 30, 0);
+            int early = Book(anne, patient, halfPastMidnight, out _, "-01:00");
+            // 13:00 moved back 45 minutes crosses noon, so the mail shows 12:15 PM.
+            int late = Book(anne, patient, halfPastMidnight.AddHours(12.5), out _, "-00:45");
+            // The offset only changes the mail; both rows keep the booked date.
+            Assert.Equal(((int)Status.Pending, halfPastMidnight, 30), Stored(early));
+            Assert.Equal(((int)Status.Pending, halfPastMidnight.AddHours(12.5), 30), Stored(late));
+            var mails = MailsSince(start);
+            Assert.Single(mails, m => m.Contains("04-04-2037 11:30:00 PM"));
+            Assert.Single(mails, m => m.Contains("05-04-2037 12:15:00 PM"));
+            // Neither booked time reaches a mail unshifted.
+            Assert.DoesNotContain(mails, m => m.Contains("05-04-2037 12:30:00 AM") || m.Contains("05-04-2037 01:00:00 PM"));
         }
 
         [Fact]
@@ -183,11 +197,11 @@
 
         /// <summary>
         /// Uses a new service and a random Guid for each booking. The anamnesis id comes from the
-        /// same call.
-        /// </summary>
-        private static int Book(int doctor, int patient, DateTime date, out long anamnesisId)
-        {
-            Assert.Equal(ResponseCode.Success, new AppointmentServices().CreateAppointment(Model(doctor, patient, date), Guid.NewGuid(), out int id, out anamnesisId));
+        /// same call, and a time offset, when given, is sent along for the patient's mail.
+        /// </summary>
+        private static int Book(int doctor, int patient, DateTime date, out long anamnesisId, string timeDifference = null)
+        {
+            Assert.Equal(ResponseCode.Success, new AppointmentServices().CreateAppointment(Model(doctor, patient, date, timeDifference: timeDifference), Guid.NewGuid(), out int id, out anamnesisId));
             return id;
         }
 
@@ -205,12 +219,20 @@
         }
 
         /// <summary>
+        /// Reads the mail files written since start. Only those are read, so mails left over from
+        /// earlier runs in the shared folder are not counted.
+        /// </summary>
+        private static string[] MailsSince(DateTime start) =>
+            Directory.GetFiles(ConfigurationManager.AppSettings["StubMailFolder"])
+                .Where(f => File.GetLastWriteTimeUtc(f) >= start).Select(File.ReadAllText).ToArray();
+
+        /// <summary>
         /// Institution 1, UpdatedBy and the notes are fixed. The listing test checks those notes,
-        /// and Duration and Status can be overridden per call.
-        /// </summary>
-        private static AppointmentModel Model(int doctor, int patient, DateTime date, int duration = 30, Status status = Status.Pending) =>
+        /// and Duration, Status and the time offset can be overridden per call.
+        /// </summary>
+        private static AppointmentModel Model(int doctor, int patient, DateTime date, int duration = 30, Status status = Status.Pending, string timeDifference = null) =>
             new AppointmentModel { DoctorId = doctor, PatientId = patient, InstitutionId = 1, AppointmentDate = date, Duration = duration,
-                Status = (int)status, UpdatedBy = TestData.AnneMartin, AppointmentNotes = "first visit" };
+                Status = (int)status, UpdatedBy = TestData.AnneMartin, AppointmentNotes = "first visit", TimeDifference = timeDifference };
 
         [Fact]
         public void EditWithoutADurationKeepsTheStoredOne()
